SecureDecryptFile can only be used once per encrypted file. After the password check passes it writes the plain file next to the encrypted one and removes both the .pxz file and its key file, with no way to opt out. Someone who wants to import the same export on a second machine, or retry an import, has to copy the folder beforehand. Callers should be able to choose the directory that receives the plain file, created if it is missing, and to keep the encrypted pair. Existing two-argument calls must behave as they do today.

SecureDecryptFile takes a key-file path and a password and nothing else, so everything about the result is fixed. The output path is the key-file path minus its two suffixes, which puts the plain file in the same directory as the encrypted one. The matching .pxz file is decrypted with a literal true for the delete option, and the key file is then deleted as well. A successful call therefore normally uses up its own input.

That is reasonable for a one-time hand-over, but it is awkward for an export that should be read more than once. The transfer dialog collects key files from a folder by the two suffixes and calls SecureDecryptFile in a condition. After a run that passes the check, those files are gone from the folder, and a second run finds nothing to work on. The only remedy today is to copy the folder first.

Half of the need is already met one level down. DecryptFile with four arguments has a delete flag, and SecureDecryptFile simply never passes it on. Calling that method directly is no real substitute, because it skips the comparison between the key file and the given password that gives SecureDecryptFile its yes-or-no answer. I want the option on the method that performs the check.

So I add an overload of SecureDecryptFile with an output directory and a deleteCryptfiles flag. The two-argument form keeps its signature and forwards null and true, which stand for the key file's own directory and removal of the pair. I prefer this to optional parameters on the existing method, since those would change its compiled signature and force every calling assembly to be rebuilt. Forwarding also keeps a single body, so the two forms cannot drift apart.

I considered offering only the keep flag. That would leave the plain file sitting among the encrypted ones, and anyone repeating an import would still have to clean the export folder by hand. The directory and the flag serve the same wish, which is to read a package and leave its folder as it was. They stay independent, though: a caller may redirect the output and still have the pair removed, or keep the pair and decrypt beside it.

Take docs/a.txt.pxz.pxk with the right password. Under the present lines, eight characters are cut off, the output is docs/a.txt, and both docs/a.txt.pxz and docs/a.txt.pxz.pxk are removed on the way to returning true. The same two-argument call under the new lines passes null and true, so GetDecryptedFileName returns docs/a.txt unchanged, EnsureDirectory has nothing to do, and the same two files are removed.

With the same key file, the output directory out and false for the flag, the suffixes are cut first, then only the file name a.txt is kept and combined with out. The plain file lands in out as a.txt, joined with the separator of the platform. The flag reaches DecryptFile as false, so the .pxz file stays, and the whole key-file removal is skipped. Calling again with the same arguments finds the same pair and can repeat the work.

The order of cutting and combining matters. The key-file path may carry its own directory, and if I combined the full path with out, a relative docs/a.txt would end up in a docs subfolder, while a rooted path would make Path.Combine ignore out altogether. Taking the file name first avoids both. Two key files with the same name from different folders would then share one target, which is inherent in choosing a single directory.

The directory should not be created until the password has been accepted. If I created it while working out the name, a mistyped password would leave an empty folder behind. The step therefore sits inside the branch where the comparison has succeeded, directly before the decryption. Directory.CreateDirectory does nothing when the directory already exists, so no separate existence test is needed.

If the directory cannot be created, for instance because a file has that name or access is denied, the method logs an error and returns false. At that point neither the .pxz file nor the key file has been touched, even with the delete flag set, because the return comes before both removals. This matches how the method already answers when an existing output cannot be removed. The two-argument form never reaches this case, since null counts as success.

Some existing behaviour carries over on purpose. A plain file already present at the target is still cleared before the password check, and with the new form that applies to the target in the chosen directory. A true result still means that the check passed: the four-argument DecryptFile returns nothing, so its outcome is not part of the answer. Changing either would alter what two-argument callers get, and that is a different question from this one.

A few smaller inputs deserve a thought. An empty string for the directory is treated like null, so a blank text box means the old location. A key-file name shorter than both suffixes still makes Substring throw, as it does now, and I carry that remark along with the computation. A directory string with characters the platform rejects may make Path.Combine throw, which I leave visible to the caller as a plain argument mistake.

One point still has to be checked. The password comparison goes through the two-argument DecryptFile, and that method probably needs to write a short-lived file beside the key file. If so, keeping the pair does not by itself make decryption from a write-protected folder possible. I therefore describe the new form only as leaving the encrypted pair in place. The opening comment of the file gains a clause about the two choices, so that its summary stays complete.

Tests should pin the old contract first: a two-argument call with the right password yields the plain file beside the pair, removes both encrypted files and returns true. For the new form, decrypting twice with the flag false should return true both times, give the original content in the chosen directory and leave both encrypted files there. A wrong password should return false and create no directory. A directory path occupied by a file should return false with the pair intact, even when the flag is true.

@@ -5,7 +5,8 @@
  * be set first. File methods go through the nested CryptMachine, which derives a Rijndael key and
  * IV from the password and a fixed salt. EncryptFile can write a name.pxk key file holding the
  * encrypted password, and SecureDecryptFile checks that file before decrypting the matching .pxz
- * file. Most failures are logged and reported as empty strings or false rather than thrown.
+ * file, on request into another directory and without removing the encrypted pair. Most failures
+ * are logged and reported as empty strings or false rather than thrown.
  */
 using System;
 using System.IO;
@@ -439,6 +440,21 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                return SecureDecryptFile(cryptedKeyfileName, password, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Variant that can leave the encrypted pair in place. The plain file goes to
+        /// outputDirectory, which is created if needed once the password check has passed; null or
+        /// empty means the directory of the key file. With deleteCryptfiles false the .pxz and key
+        /// files are kept, so the same pair can be decrypted again. Returns false in the same cases
+        /// as the two-argument form and when outputDirectory cannot be created.
+        /// </summary>
+        public static bool SecureDecryptFile(string cryptedKeyfileName, string password, string outputDirectory, bool deleteCryptfiles)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 if (string.IsNullOrEmpty(cryptedKeyfileName))
                 {
                     Logger.Error("Kein Dateiname angegeben");
@@ -449,9 +465,7 @@
                     Logger.Error("Datei existiert nicht: " + cryptedKeyfileName);
                     return false;
                 }
-                // Eight characters are cut off: docs/a.txt.pxz.pxk becomes docs/a.txt, and a name
-                // shorter than both suffixes makes Substring throw.
-                string decryptedFileName = cryptedKeyfileName.Substring(0, cryptedKeyfileName.Length - KeyFileExtension.Length - CryptExtension.Length);
+                string decryptedFileName = GetDecryptedFileName(cryptedKeyfileName, outputDirectory);
                 //Wenn Datei schon vorhanden, Attribut entschärfen und löschen
                 if (File.Exists(decryptedFileName))
                 {
@@ -470,20 +484,28 @@
                 // string on any failure, and that text must equal password exactly.
                 if (DecryptFile(cryptedKeyfileName, password) == password)
                 {
-                    // Removing only the key suffix reaches the .pxz file; passing true deletes it
-                    // after a successful decryption.
-                    DecryptFile(cryptedKeyfileName.Substring(0, cryptedKeyfileName.Length - KeyFileExtension.Length), decryptedFileName, password, true);
-
-                    try
-                    {
-                        // A failed key-file deletion is only warned about and does not change the
-                        // true result.
-                        File.SetAttributes(cryptedKeyfileName, FileAttributes.Normal);
-                        File.Delete(cryptedKeyfileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn("Konnte die Datei " + cryptedKeyfileName + " nicht löschen: " + ex.Message);
+                    // Created only after the password check, so a wrong password leaves no empty
+                    // directory behind.
+                    if (!EnsureDirectory(outputDirectory))
+                        return false;
+
+                    // Removing only the key suffix reaches the .pxz file; with deleteCryptfiles it
+                    // is deleted after a successful decryption.
+                    DecryptFile(cryptedKeyfileName.Substring(0, cryptedKeyfileName.Length - KeyFileExtension.Length), decryptedFileName, password, deleteCryptfiles);
+
+                    if (deleteCryptfiles)
+                    {
+                        try
+                        {
+                            // A failed key-file deletion is only warned about and does not change
+                            // the true result.
+                            File.SetAttributes(cryptedKeyfileName, FileAttributes.Normal);
+                            File.Delete(cryptedKeyfileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Warn("Konnte die Datei " + cryptedKeyfileName + " nicht löschen: " + ex.Message);
+                        }
                     }
                     return true;
                 }
@@ -493,6 +515,22 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts both suffixes, eight characters, from a key-file path: docs/a.txt.pxz.pxk becomes
+        /// docs/a.txt. With an outputDirectory only the file name a.txt is kept and placed there.
+        /// A name shorter than both suffixes makes Substring throw.
+        /// </summary>
+        private static string GetDecryptedFileName(string cryptedKeyfileName, string outputDirectory)
+        {
+            string decryptedFileName = cryptedKeyfileName.Substring(0, cryptedKeyfileName.Length - KeyFileExtension.Length - CryptExtension.Length);
+            if (string.IsNullOrEmpty(outputDirectory))
+                return decryptedFileName;
+
+            // The file name is taken first because Path.Combine would ignore outputDirectory for a
+            // rooted path.
+            return Path.Combine(outputDirectory, Path.GetFileName(decryptedFileName));
         }
 
         public static void DecryptFile(string inputFile, string outputFile, string password)
@@ -534,6 +572,28 @@
         }
 
         /// <summary>
+        /// Creates directory if it does not exist yet; null or empty needs nothing and counts as
+        /// success. Returns false after logging the error when it cannot be created.
+        /// </summary>
+        private static bool EnsureDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return true;
+
+            try
+            {
+                // CreateDirectory does nothing when the directory is already there.
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Konnte das Verzeichnis " + directory + " nicht anlegen: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the whole file as text in Encoding.Default, matching how CreateKeyFile writes
         /// the password, or an empty string with a warning when the file is absent.
         /// </summary>
